Section conditions in custom number formats only accept whole, non-negative thresholds and the operators <, >, =, <= and >=. Spreadsheet formats also use conditions such as [<0.5], [>=-10] and [<>0]. Today these are not recognised: the bracket text stays in the format and the section falls back to its default condition. Such conditions should select their section, as integer ones already do.

A section condition is recognised through ConditionPattern, which is `\[(<=|>=|>|<|=)[0-9]+\]`. That pattern accepts only an operator followed by plain digits. A threshold with a minus sign or a decimal point fails it, and so does the not-equal operator <>. AnalysisExpression then reads the operator with its own copy of the operator list and takes the first run of digits as the threshold. Because of that, even a widened pattern would have "[>=0.5]" compared against 0 and "[<-10]" compared against 10. Both places have to learn the new forms together.

I want the pattern to become the single description of a condition. It will capture the operator in one group and the threshold in a second. The operator group needs <> placed before < and >, just as >= and <= already come before >. The threshold group takes an optional minus and an optional decimal part. AnalysisExpression can then match the expression against ConditionPattern and read both groups, instead of keeping a second operator list that could drift from the first. The switch gets a "<>" case that is true when the value differs from the threshold. Writing the threshold with a point is the format's own syntax, so I parse it with CultureInfo.InvariantCulture. That way "0.5" means one half in every culture. The value is still parsed with the current culture, as before. This matters on the date path, where TransForm passes ts.TotalDays.ToString() in the current culture.

Take "[<0.5]\"低\";0.00". Today section 0 does not match the pattern, so AnalysisFormat takes the two-section branch without a condition. Slot 0 keeps the default [>0], and its format still contains "[<0.5]", which goes on to TransFormDouble as part of the number format. With the wider pattern, "0.3" matches [<0.5] and prints "低". For "0.8", [<0.5] fails and the default [<0] of slot 1 fails too, so slot 2 reuses format1 and prints "0.80". For "[<>0]0;\"零\"", a value of 0 fails both conditions and shows "零" through slot 2, while -3 matches [<>0] and prints "3".

The other users of ConditionPattern are the Regex.IsMatch test in AnalysisFormat, the Regex.Replace that strips the zero slot of a one-section format, and the match-and-remove step in AnalysisFormatValue. All of them use only the whole match, so the capture groups do not affect them. A condition in slot 2 still throws "1", and the new forms now trip that check as well. The default expressions "[>0]" and "[<0]" still match the pattern. An expression that does not match gives an empty threshold group, and double.Parse throws a FormatException, just as the empty digit match does today. Integer conditions keep their meaning.

A test should check "[>=-10]" with -5 and with -20, "[<0.5]" with 0.3 and 0.8, and "[<>0]" with 0 and a non-zero value. The existing integer cases, such as "[>=100]" with 150, should stay unchanged. It is also worth running one decimal threshold under a culture that writes commas as decimal separators.

@@ -19,8 +19,10 @@
     /// </summary>
     public class CellCustomStyle
     {
-        // A section's condition, such as [>=100]: only integer thresholds are recognised.
-        private const string ConditionPattern = @"\[(<=|>=|>|<|=)[0-9]+\]";
+        // A section's condition, such as [>=100], [<0.5], [>=-10] or [<>0]. Group 1 is the
+        // operator, listed with the two-character ones first, and group 2 is the threshold, which
+        // may carry a minus sign and a decimal part written with a point.
+        private const string ConditionPattern = @"\[(<=|>=|<>|>|<|=)(-?[0-9]+(?:\.[0-9]+)?)\]";
 
         /// <summary>
         /// Returns the formatted text and hands back, through style, the table built from
@@ -370,13 +372,16 @@
         /// <returns></returns>
         private bool AnalysisExpression(string value, string expression)
         {
-            // The value must parse as a number and the expression must contain digits, or
-            // double.Parse throws. The operator pattern lists the two-character operators first,
-            // so ">=" is not read as ">". For example, "150" with "[>=100]" gives >= and 100,
-            // which is true.
+            // The value must parse as a number and the expression must match ConditionPattern, or
+            // double.Parse throws. The operator and the threshold come from the pattern's groups,
+            // so ">=" is not read as ">" and "-10" or "0.5" keep their sign and fraction. For
+            // example, "150" with "[>=100]" gives >= and 100, which is true, and "0.3" with
+            // "[<0.5]" gives < and 0.5, which is also true.
             double valueNum = double.Parse(value);
-            string tmpChar = Regex.Match(expression, @"(<=|>=|>|<|=)").Value;
-            double tmpNum = double.Parse(Regex.Match(expression, @"[0-9]+").Value);
+            Match condition = Regex.Match(expression, ConditionPattern);
+            string tmpChar = condition.Groups[1].Value;
+            // The threshold is written with a point in the format, whatever the current culture.
+            double tmpNum = double.Parse(condition.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
             switch (tmpChar)
             {
                 case ">":
@@ -393,6 +398,9 @@
                     break;
                 case "<=":
                     if (valueNum <= tmpNum) { return true; }
+                    break;
+                case "<>":
+                    if (valueNum != tmpNum) { return true; }
                     break;
             }
             return false;
